The camera helper keeps a list of detected cameras and can start video on a given device, but it does not remember which camera it started. On a phone or laptop with several cameras, a page that wants a "next camera" button has to track the running device itself and work out the following one.

The helper should say which camera is in use and whether there is another to change to. It should also be able to move running video to the next camera, wrapping round at the end and reporting whether it did. Existing calls and events must keep working as they do today.

StartVideo takes a device id, hands it to the script's startVideo together with the videoFeed element and the reference, and then forgets it. StopVideo only tells the script to stop. Cameras holds the devices the script has found, yet nothing on the class links that list to the video being shown. So the helper knows which cameras exist and has just been told which one to use, but it cannot answer the simplest question about the two together.

That gap falls on every page that wants to offer a change of camera. CameraDialog already keeps its own selected id and passes it to StartVideo, and it picks the first entry of Cameras as the selection. A flip button there would need the position of the current id, the wrap at the end of the list and the stop and start order, all of it logic about this helper's own data. I would rather have it here once, next to the list it depends on.

The state I need is one nullable string, CurrentCameraId, with a private setter. I define it as the id most recently handed to startVideo, not as proof that pictures are arriving. The alternative is to fill it only when CameraEnabled is called, but that callback carries no id, so I would have to keep a second, pending value and match the two up. With one value, a camera that fails for some reason other than a refusal still counts as the current position, and the next switch moves on past it instead of choosing it again.

The order inside StartVideo matters. The script holds the reference during the call, so it can probably report a refused permission before the awaited startVideo returns. If I recorded the id after the await, I would overwrite the cleared value and claim a camera that the user has just denied. Recording it before the call lets CameraPermissionDenied have the last word. In that callback I clear the id before raising the event, so a handler that reads the state already sees that no camera is in use.

StopVideo also clears the id before it calls the script. That has a useful effect on a quick double tap: while the first switch is waiting for the stop to finish, a second one finds no current camera and declines, so it does not compute a target from stale state. DisposeAsync has to clear it as well. The helper is registered as scoped and CameraDialog disposes it when it is done, so the same instance can probably be used again by a later dialog, and that dialog must not inherit a camera id from the previous session.

For the switch itself I look up the current id in Cameras, add one and take the remainder by the list length. Take two cameras with ids "front" and "back", and video started with "front". Today StartVideo passes "front" on and leaves no trace of it. With the new state the index is 0, the next is 1, and the helper stops the video and starts "back". Another switch goes from 1 to 2, which wraps to 0, and returns to "front".

The list can also be replaced while video runs, for example after a device is unplugged. If the current id is "usb" and the list is now "front" and "back", the lookup gives -1, the next index is 0, and "front" starts. That seems the natural choice, so it needs no special branch. An empty list would make the remainder divide by zero, but CanSwitchCamera demands at least one entry with a different id, and the switch returns false before reaching that line.

CanSwitchCamera is public because a page needs the same answer to decide whether to offer the button at all. It is false with no video started and with only the current camera in the list. I use the list's own Exists and FindIndex, so no further import is needed. The switch stops first because I do not want to rely on the script releasing one stream when another is started; that would still have to be checked in the script.

The result is true only if the target is still the current camera once the start has returned. If permission is refused during the start, the id is gone and the caller gets false. Exceptions from the script pass through as they do from StartVideo. One limit remains: a caller that closes its dialog in the middle of a switch should wait for the switch before disposing, just as it would with its own stop followed by a start.

Tests can use a fake IJSRuntime and call SetCameras directly. They should pin down the wrap from last to first, the move to the first entry for an unknown id, and false with no script calls when nothing runs or no other camera exists. They should also check that stopVideo comes before startVideo, and that the id is null after a stop, a refusal and a dispose. A refusal raised from within the fake startVideo deserves its own case, since it guards the ordering.

@@ -5,6 +5,8 @@
  * call back. The script reports back through the JSInvokable methods, which replace Cameras or
  * raise the events. The element ids videoFeed and currentFrame are fixed strings shared with the
  * script. DisposeAsync releases the reference and the module.
+ * CurrentCameraId follows the camera that the script was last asked to show, so that
+ * SwitchToNextCamera can walk through Cameras from there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public event EventHandler? OnCameraPermissionDenied;
     public event EventHandler? OnNoCameraFound;
     public List<CameraInfo> Cameras { get; private set; } = [];
+    /// <summary>
+    /// The device id most recently handed to the script's startVideo. It is null before the first
+    /// start, after StopVideo, after a refused permission and after DisposeAsync.
+    /// </summary>
+    public string? CurrentCameraId { get; private set; }
+    /// <summary>
+    /// True if video has been started and Cameras holds at least one other camera.
+    /// </summary>
+    public bool CanSwitchCamera =>
+        CurrentCameraId is not null && Cameras.Exists(camera => camera.Id != CurrentCameraId);
     private bool IsInitialized => _module.IsSome();
 
     /// <summary>
@@ -70,6 +82,9 @@
         await EnsureInit();
         if (_module.TryGetValue(out var module) && _currentRef.TryGetValue(out var reference))
         {
+            // Set before the call, because the script may report a refused permission while the
+            // call is still running, and that must be able to clear the id again.
+            CurrentCameraId = deviceId;
             await module.InvokeVoidAsync("startVideo", "videoFeed", reference, deviceId);
         }
     }
@@ -79,8 +94,30 @@
         await EnsureInit();
         if (_module.TryGetValue(out var module))
         {
+            // Cleared before the call, so that a second switch during the stop finds no camera.
+            CurrentCameraId = null;
             await module.InvokeVoidAsync("stopVideo");
         }
+    }
+
+    /// <summary>
+    /// Moves the running video to the camera that follows the current one in Cameras, and from the
+    /// last one back to the first. Returns false without calling the script if CanSwitchCamera is
+    /// false. Also returns false if the permission is refused while the next camera starts.
+    /// </summary>
+    public async ValueTask<bool> SwitchToNextCamera()
+    {
+        if (!CanSwitchCamera)
+            return false;
+
+        // A current camera that has left the list gives -1, which leads to the first entry.
+        var currentIndex = Cameras.FindIndex(camera => camera.Id == CurrentCameraId);
+        var next = Cameras[(currentIndex + 1) % Cameras.Count];
+
+        await StopVideo();
+        await StartVideo(next.Id);
+
+        return CurrentCameraId == next.Id;
     }
 
     /// <summary>
@@ -106,6 +143,9 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // The instance can be used again after this call and must not start with an old camera.
+        CurrentCameraId = null;
+
         if (_currentRef.TryGetValue(out var referrer))
         {
             referrer.Dispose();
@@ -155,6 +195,8 @@
     [JSInvokable]
     public void CameraPermissionDenied()
     {
+        // Cleared first, so that handlers already see that no camera is in use.
+        CurrentCameraId = null;
         OnCameraPermissionDenied?.Invoke(this, EventArgs.Empty);
     }
 }
